When a hero who has run out of energy pays the debt in HP, the out-of-energy event can report more HP lost than the hero still had. The reported amount should match the HP really lost, so that whoever reads the event gets a true figure.

When energy is below zero, the present code works out one HP for each full 5 energy of debt, passes that number to ConsumeHP, pays the energy back, and puts the same number into ActorLostHPBecauseOutOfEnergyEvent. The number comes from the debt alone and never looks at the HP the actor has left. It is therefore what the actor owes, not always what it loses, and the two part ways only in a case that ends in starvation.

Take energy -12. The debt is 2 HP. With 10 HP left, the event says 2, which is right. With 1 HP left, the event still says 2, although only one point was there to lose. With the change, the first case still reports 2 and the second reports 1. In both, 10 energy is given back and energy ends at -2, as today.

I could cap the debt at the remaining HP before doing anything else, but the payback is computed from the same variable, so a dying actor would be left at -7 instead of -2. That is a rule change nobody needs here. I prefer to keep owed and lost HP apart: the owed figure drives the consumption and the payback, the lost figure goes into the event. ConsumeHP already holds the HP from before the call, so it is the natural place to return the difference. I floor both ends at zero, so the result holds whether or not the actor's own ConsumeHP stops at zero, which I would still check.

Turning void into int is compatible for a caller such as the shooting action, which calls the method as a plain statement. The condition and content of StageActorLostHPEvent stay the same, as does the starvation check. A test should pin the reported amount with plenty of HP, with exactly the owed HP, and with less than that, along with the final energy in each case.

@@ -237,12 +237,13 @@
 						int penalty = 5;
 						// Each full 5 energy of debt costs 1 HP and is paid back. For example,
 						// energy -12 costs 2 HP, 10 energy is given back, and energy ends at -2. A
-						// debt of less than 5 costs nothing.
-						int lostHp = -Actor.Energy / penalty;
-						if (lostHp > 0)
+						// debt of less than 5 costs nothing. The debt is settled in full even when the
+						// actor has less HP left than it owes, so the HP really lost can be lower.
+						int owedHp = -Actor.Energy / penalty;
+						if (owedHp > 0)
 						{
-							ConsumeHP(Actor, lostHp, events);
-							Actor.AddEnergy(lostHp * penalty);
+							int lostHp = ConsumeHP(Actor, owedHp, events);
+							Actor.AddEnergy(owedHp * penalty);
 							events.Add(new ActorLostHPBecauseOutOfEnergyEvent {actor = Actor, amount = lostHp});
 							if (Actor.HP <= 0)
 							{
@@ -255,7 +256,9 @@
 		}
 
 		// deplicated code from aciton tool
-		public static void ConsumeHP(Actor actor, int amount, List<EventBase> events)
+		// Returns the HP the actor really lost, which is less than the amount when the actor
+		// did not have that much HP left.
+		public static int ConsumeHP(Actor actor, int amount, List<EventBase> events)
 		{
 			int prevHP = actor.HP;
 			actor.ConsumeHP(amount);
@@ -263,6 +266,8 @@
 			{
 				events.Add(new StageActorLostHPEvent {actor = actor, prevHP = prevHP});
 			}
+
+			return Math.Max(prevHP, 0) - Math.Max(actor.HP, 0);
 		}
 
 		// deplicated code from ActionTool
